Reading a payment frequency's Description can throw even when no suffix would ever be added. The payment template is looked up and used before the code checks whether the frequency has a submit method at all. Description should fall back to the plain text instead of failing.

The Description getter first loads the rules store label into m_descriptionSuffix and returns the plain m_description when there is no label. Otherwise it fetches the payment template for this frequency's PaymentTemplateID and asks it for a submit method. Only after that does it check whether GetSubmitMethodId() is empty. The result of GetPaymentTemplate2 is dereferenced without a check. A frequency whose template id is not known to the rules info therefore probably makes Description throw a NullReferenceException from inside a property getter. That happens even when the frequency has no submit method, which is exactly the case where the getter would have returned m_description anyway.

The fix puts the cheap local check first. If this frequency has no submit method id, Description returns m_description before the template lookup is made. After the template lookup, a missing template is treated the same way as a missing submit method: the plain description is returned. I considered only adding the null check on the template. That would still do a pointless lookup for frequencies without a submit method, and the order would still read as if the template mattered to them. Reordering expresses the real rule, and the null check covers whatever is left.

I also switch the id check to string.IsNullOrEmpty. SetSubmitMethodId accepts any string, so a null id would otherwise slip past the comparison with the empty string and go on to get the suffix appended. The loader passes node values, which are not null, so current callers see no difference there. The suffix caching and the final concatenation stay as they are.

For example, take a frequency with an empty submit method id and a template id that the rules info does not know. Today that probably throws. Afterwards Description returns m_description. Now take a frequency with submit method id "X" whose template exposes the submit method. It still gets m_description with the suffix appended, as before. A test should pin down both cases, plus a known template that lacks the submit method, which still yields the plain description.

@@ -77,14 +77,19 @@
 				return m_description;
 			}
 
+			if (string.IsNullOrEmpty(GetSubmitMethodId()))
+			{
+				return m_description;
+			}
+
 			IRulesPaymentTemplate2 paymentTemplate = Intuit.Payroll.Rules.Api.RulesObjectBroker.GetInstance().GetIPaymentRulesInfo3().GetPaymentTemplate2(((IPaymentFrequency)this).PaymentTemplateID);
+			if (paymentTemplate == null)
+			{
+				return m_description;
+			}
+
 			ISubmitMethod3 method = paymentTemplate.GetSubmitMethod3("");
 			if (method == null)
-			{
-				return m_description;
-			}
-
-			if (GetSubmitMethodId() == "")
 			{
 				return m_description;
 			}
